AlarmNotify can only drop an alarm when a "0" update arrives for that exact handle (or handle and type for light alarms). Some situations need every tracked alarm and light alarm gone at once, for example after a reconnect or on an operator reset. Today a caller would have to know every raised handle and replay a "0" for each, and each removal rebuilds ErrorMessage and AlarmLists and raises notifications again. Please add a public ClearAlarms operation that empties both sets in one step and refreshes the bound state only once: ErrorMessage becomes "", AlarmLists becomes empty, and PCWriteLight becomes false.

Today the class only reacts to individual device updates. AlarmChange adds an entry to AlarmModels when Value is "1", no entry with that ClientHandle exists, and both LanguageCode and Description are non-blank. It removes the entry when Value is "0" and one does exist. LightAlarmsChange does the same for PCLightAlarms, but keyed on ClientHandle and AlarmType together. Those two paths are the only ways anything leaves the lists. No operation says "forget everything", and the lists are private, so a caller cannot reach them to empty them directly.

That leaves a real gap whenever the tracked state can no longer be trusted as a whole. One case is a dropped connection, where the "0" updates for alarms that cleared in the meantime may never arrive. Another is an operator reset. The only workaround is to replay a clearing update for every raised alarm. That needs the caller to remember which handles, and for light alarms which handle and type pairs, are currently raised. The class hides exactly that information.

The replay approach is also noisy. Every Remove fires the delete event, and AlarmModels_OnChange then rebuilds ErrorMessage, raises the notification, and clears and refills AlarmLists. Take alarms 13 and 301 with descriptions "Hopper 13 timed out" and "motor overload". Clearing them one at a time makes ErrorMessage go to "motor overload" and then to "". Along the way AlarmLists empties and refills once, then empties again. A bound view sees every intermediate step. PCLightAlarms_OnChange does the same on its side and sets PCWriteLight after each removal.

I want one public method, ClearAlarms, that removes every entry from both lists. While it runs, the per-item refreshes should be held back. Afterwards it refreshes once. For the same two alarms plus light alarms on handles 1 and 2, the result is ErrorMessage "", an empty AlarmLists, and PCWriteLight false. A bound view gets one ErrorMessage refresh and one PCWriteLight change, not one of each per entry.

To hold back the refreshes I add a private flag, _suspendRefresh. Both change handlers return early while it is set. The removals still go through PList.Remove, the same call AlarmChange and LightAlarmsChange already use, so the lists change in the way they already expect. I iterate over a ToList() snapshot so I am not removing from the collection I am enumerating. I considered detaching and reattaching the event handlers around the loop instead. That would repeat the subscription lines from the constructor in a second place, and a failure halfway through could leave the lists permanently unwired. A flag cleared in a finally block cannot get stuck.

The final refresh calls AlarmModels_OnChange(null, null) and PCLightAlarms_OnChange(null, null) directly, as ChangeLanguage already does for the main list. Both handlers ignore their arguments, so null is fine. I put these calls after the try/catch/finally, not inside the try. If a removal throws, the exception is logged as everywhere else in the class and the flag is reset. The refresh still runs, so ErrorMessage, AlarmLists and PCWriteLight match whatever entries are actually left, not some stale earlier state. Both handlers already wrap their own work in try/catch, so calling them outside the outer try cannot throw out of ClearAlarms.

Edge cases. Calling ClearAlarms on empty lists still runs the single refresh. That reassigns ErrorMessage to "", reassigns PCWriteLight to false and raises the notifications. This matches the existing setters, which notify on every assignment even when the value is unchanged, so it adds no new pattern. Alarms raised after a clear work as before: AlarmChange finds no entry for the handle and adds one, because nothing in the lookup depends on history. PCReadLight is not driven by either list, so ClearAlarms leaves it alone.

Threading. The flag is a plain field. If another thread raised an alarm in the middle of a clear, its own refresh would probably be swallowed by the early return. The final refresh recomputes from the whole of AlarmModels and PCLightAlarms, though, so the bound state should still end up consistent with the lists. That holds as long as PList itself tolerates concurrent use, which still has to be checked and which the existing methods already rely on.

The header comment describes how the lists change and how the derived state is refreshed, so it needs a sentence about the bulk clear. The new method gets its own summary in the style of the others.

A test should raise two alarms and two light alarms as in the existing test, call ClearAlarms, and assert ErrorMessage is "", AlarmLists is empty and PCWriteLight is false. It should then raise handle 13 again and check that ErrorMessage comes back as "Hopper 13 timed out". Subscribing to PropertyChanged during the clear would confirm that ErrorMessage is raised twice, by the one final refresh, rather than twice per entry. The existing assertions keep their results, because the individual add and remove paths behave as before whenever the flag is not set.

@@ -5,6 +5,8 @@
  * on those lists drive the derived state: changes to the main list rebuild ErrorMessage and the
  * AlarmLists copy, and changes to the light list set PCWriteLight. ChangeLanguage re-translates
  * the tracked descriptions from the language dictionary and then runs the same refresh by hand.
+ * ClearAlarms empties both lists at once, holding back the per-item refreshes and running a
+ * single refresh at the end.
  * Each method and handler catches exceptions and logs them instead of rethrowing.
  */
 using Common;
@@ -53,6 +55,9 @@
         private bool _PCReadLight;
         private bool _PCWriteLight;
         private string _ErrorMessage = "";
+        // Set while ClearAlarms removes entries, so the change handlers skip their per-item
+        // refresh and ClearAlarms can refresh once at the end.
+        private bool _suspendRefresh;
 
         public AlarmNotify(Dictionary<string,string> AlarmLanguage, Dictionary<string, string> systemConfig)
         {
@@ -136,6 +141,38 @@
             }
         }
         /// <summary>
+        /// Drops every tracked alarm and light alarm at once, for example when the device state
+        /// can no longer be trusted after a reconnect. Derived state is refreshed once at the end
+        /// instead of once per removed entry, so ErrorMessage becomes "", AlarmLists empties and
+        /// PCWriteLight turns false.
+        /// </summary>
+        public void ClearAlarms()
+        {
+            try
+            {
+                _suspendRefresh = true;
+                foreach (var item in AlarmModels.ToList())
+                {
+                    AlarmModels.Remove(item);
+                }
+                foreach (var item in PCLightAlarms.ToList())
+                {
+                    PCLightAlarms.Remove(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Debug);
+            }
+            finally
+            {
+                _suspendRefresh = false;
+            }
+            // Runs even after a logged failure so the bound state matches whatever remains.
+            this.AlarmModels_OnChange(null, null);
+            this.PCLightAlarms_OnChange(null, null);
+        }
+        /// <summary>
         /// Recomputes everything from the full AlarmModels list. Example: alarms described "X" and
         /// "Y" give ErrorMessage "X,Y", and an empty list gives "".
         /// </summary>
@@ -143,6 +180,10 @@
         {
             try
             {
+                if (_suspendRefresh)
+                {
+                    return;
+                }
                 ErrorMessage = string.Join(",", AlarmModels.Select(a => a.Description));
                 OnPropertyChanged("ErrorMessage");
                 RefreshAlarmList();
@@ -226,6 +267,10 @@
         {
             try
             {
+                if (_suspendRefresh)
+                {
+                    return;
+                }
                 // PCWriteLight is true while at least one light alarm is active and turns false
                 // once the list empties.
                 if (PCLightAlarms != null && PCLightAlarms.Count > 0)
